The bundle instance command does too little to catch a bad "S3 Upload Policy" value. Text that is not Base64 fails with a generic decoding error that never says which input is at fault. An empty value, or valid Base64 that is not a policy at all, such as the signature pasted into the wrong field, goes to EC2 unchecked. Such values should be refused before any request is sent, still as a FormatException, with a message naming the input and saying what is wrong with it. Policies that are JSON objects encoded as Base64 must keep working as they do now.

The command takes the policy as Base64 text, decodes it in the middle of the object initializer with Convert.FromBase64String, and wraps whatever comes out in a MemoryStream. The only check on that input is the one the decoder happens to make. The comment above the request says as much: invalid text throws a FormatException before anything is sent. That is the right moment to fail, but the exception speaks only about Base64 in general. With several S3 fields to fill in, someone reading the failure has to work out which one it concerns.

The larger gap is text that decodes cleanly and still is no policy. FromBase64String returns an empty array for an empty string, and it ignores white space, so a field holding only blanks gives the same result. Today either case becomes a zero-length stream in UploadPolicy and BundleInstance is called with it. The other likely slip is a swap: the policy and its signature sit next to each other, and a signature is normally Base64 text too, so it passes the decoder without complaint.

An S3 upload policy is a JSON document whose outermost value is an object, so there is a cheap test that belongs to this command: once a byte order mark and leading white space are skipped, the decoded text has to begin with an opening brace. I do not want to parse the JSON fully. That would bring in a parser and would start judging conditions and expiry, which is the service's business. The brace test separates a policy from the common wrong values and leaves the rest to EC2.

I put the decoding and both checks in a private helper that returns the MemoryStream, and call it exactly where the conversion stands now. Decoding into a local before the request would also work, but it would read the policy ahead of the instance ID and the other S3 values, and so could change which bad input is reported first. Keeping the call inside the initializer preserves that order. FormatException stays the type for all three refusals, since it is what bad policy text already raises, and the decoder's own exception is kept as the inner one.

Some concrete values. If the raw document is pasted, so the input begins with a brace, the present code throws the decoder's generic FormatException; the new code throws one saying the 'S3 Upload Policy' input is not valid Base64 text. The input "AAECAwQ=" decodes to the bytes 0 to 4, which today go out as the policy; with the check they are refused because the text does not start with a brace. The input "e30=" decodes to "{}" and passes both before and after, with the same two bytes in the stream.

The tolerance matters as much as the refusal. Policy files are often saved with a UTF-8 byte order mark or a leading line break, and I have no reason to start rejecting those here. The trimming therefore applies only to the text used for the test; the stream is still built from the decoded bytes untouched. That matters because the signature is computed over the policy as supplied, so the command must not tidy it. Base64 wrapped over several lines also keeps decoding as it does today.

The check has limits. A swapped signature whose first decoded byte happens to be a brace still gets through, and so does malformed JSON that starts correctly. A null string still raises ArgumentNullException from the decoder, as now. Two comments need to follow the code: the summary at the top, which describes execution as building the request and calling the service, and the one above the request, which describes the bare conversion.

A test should pin down that invalid Base64, empty text, blanks and "AAECAwQ=" each throw a FormatException whose message contains the input's name, and that BundleInstance is never called in those cases. It should also confirm that "e30=" and a policy with a byte order mark reach the request with their bytes unchanged. The command is registered in the program by its type alone, so that registration needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Starts an instance bundle task whose storage is an S3 bucket. The design step declares the
  * instance and S3 inputs plus outputs that describe the resulting task. Execution builds the
- * request, calls BundleInstance and hands the returned task to the inherited Publish helper.
+ * request, refuses an upload policy that cannot be a policy document, calls BundleInstance and
+ * hands the returned task to the inherited Publish helper.
  */
 using Amazon.EC2.Model;
 using Amazon.Runtime;
@@ -38,9 +39,9 @@
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
         {
-            // The upload policy input is expected as Base64 text. Convert.FromBase64String throws
-            // a FormatException on invalid text before any request is sent, and the decoded bytes
-            // are wrapped in a MemoryStream.
+            // The upload policy input is expected as the Base64 text of a JSON policy document.
+            // DecodeUploadPolicy throws a FormatException that names the input on anything else,
+            // before any request is sent.
             var request = new BundleInstanceRequest
             {
                 InstanceId = context["Instance ID"].AsString(),
@@ -51,7 +52,7 @@
                         AWSAccessKeyId = context["S3 AWS Access Key ID"].AsString(),
                         Bucket = context["S3 Bucket"].AsString(),
                         Prefix = context["S3 Prefix"].AsString(),
-                        UploadPolicy = new System.IO.MemoryStream(System.Convert.FromBase64String(context["S3 Upload Policy"].AsString())),
+                        UploadPolicy = DecodeUploadPolicy(context["S3 Upload Policy"].AsString()),
                         UploadPolicySignature = context["S3 Upload Policy Signature"].AsString()
                     }
                 }
@@ -63,5 +64,35 @@
             Publish(context, response.BundleTask);
             return response.ResponseMetadata;
         }
+
+        private static System.IO.MemoryStream DecodeUploadPolicy(string encodedPolicy)
+        {
+            byte[] policy;
+            try
+            {
+                policy = System.Convert.FromBase64String(encodedPolicy);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("The 'S3 Upload Policy' input is not valid Base64 text.", ex);
+            }
+
+            // Empty text and text made only of white space decode without an error.
+            if (policy.Length == 0)
+            {
+                throw new System.FormatException("The 'S3 Upload Policy' input is empty.");
+            }
+
+            // A policy document is a JSON object. Other Base64 values, such as the signature, also
+            // decode cleanly, so look at how the text starts. A byte order mark and leading white
+            // space are skipped for this check only; the signed bytes are passed on unchanged.
+            var text = System.Text.Encoding.UTF8.GetString(policy).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (!text.StartsWith("{", System.StringComparison.Ordinal))
+            {
+                throw new System.FormatException("The 'S3 Upload Policy' input does not decode to a JSON policy document.");
+            }
+
+            return new System.IO.MemoryStream(policy);
+        }
     }
 }
